Invoice rows, real-time rows and discount rows can only be converted between the invoice model and the grid model as whole lists. Code that holds one row has to wrap it in a list, convert that and take the first element back out. Please make it possible to convert a single row of each of these kinds, in every direction the list conversions already support. A row converted alone must come out the same as it would inside a list. Existing list conversions keep their results, order and exceptions. VAT rates and items can stay list-only.

The field mapping for each kind of row sits inside the loop of a list method. For an invoice row, the only place that knows how to build a GridRowDto is the body of the foreach in GridList, where twelve values are passed by position. The same holds for the way back, for both real-time directions and for discount rows. Nothing smaller than a list can go in, and nothing smaller than a list comes out.

That is awkward for anyone holding one row. Suppose an invoice row has InvoiceRowId 7 and Amount 200. To get its grid form today, a caller builds a one-element list, passes it to GridList and reads index 0 of the result. It works, but two lists exist only to satisfy the signature, and the index hides the intent. The tempting shortcut is worse: calling the GridRowDto constructor directly copies a twelve-argument positional mapping into a second place, where it can drift.

I want a conversion for one row that owns the mapping, with the list method applying it to each element. The names follow the existing pair: List converts toward the invoice model and GridList toward the grid, so Row and GridRow do the same for one element. Row has three overloads, taking a GridRowDto, a GridRealTimeRowDto or a GridDiscountRowDto. GridRow has two, taking an InvoiceRowDto or a RealTimeRowDto. The argument type picks the overload, just as the element type does for the lists.

The alternative the code suggests is to leave the loops alone and put the single-row methods beside them with their own constructor calls. That touches less, but each mapping would then exist twice, and the promise that a lone row matches a listed one would rest on discipline. Another route is a single-row method that wraps its argument in a list and calls the list method. That keeps one mapping, but it only moves the awkward detour inside. Having the loop call the row method gives one mapping and no extra lists.

With the new code, the row with InvoiceRowId 7 and Amount 200 goes straight into GridRow and yields a GridRowDto built from the same twelve arguments in the same order. Passing a list that holds this row to GridList gives one element built by that very call. An invoice list of three rows still gives three grid rows in the input order, because the foreach and the Add stay where they are and only the construction moves.

Failure behaviour needs the same care. GridList reads item.VatDto.VatId, so an invoice row with a null VatDto throws NullReferenceException and no list is returned. GridRow performs the same read, so the exception is raised one call deeper, still leaves GridList uncaught, and still means no list. Called directly with such a row, GridRow throws the same type. Row for a GridRowDto behaves alike when GridVatDto is null. I am not softening any of this, since a row without VAT data has no sensible converted form that I could choose here.

The two invoice directions are not symmetrical in naming, and I need to keep that intact. Toward the grid the first argument is InvoiceRowId, while on the way back it is RowId, and the VAT pair comes from GridVatDto instead of VatDto. The existing comment on the reverse list method explains this by saying that GridList reads InvoiceRowId. Once the read lives in GridRow, that sentence points at the wrong method, so it has to name GridRow.

Real-time rows are simpler: both directions pass VatValue, Amount, IsRot and Discount in that order. A GridRealTimeRowDto with Amount 500 and IsRot set gives a RealTimeRowDto built from those four values, whether it travels alone through Row or inside a list. Discount rows pass VatId, ItemId and Amount and exist only from the grid form. I keep them one way, because the request covers the directions already supported. The remark about their three fields moves from inside the loop to the row method, where the construction now is.

VAT rates and items stay as they are. They are probably lookup data that is fetched and shown as a whole, so a single conversion has no obvious user there. Their methods need no change, and the request leaves them list-only.

Callers of the list methods should notice nothing. The invoice form loops over GridList results for rows and passes List results into the discount, real-time and saving steps; those signatures and return types are untouched. Because Row and GridRow are new names, they do not take part in overload resolution for List or GridList. One small limit is that a bare null literal passed to Row or GridRow would probably not compile, since several overloads fit; a typed null compiles and throws NullReferenceException, as a null element in a list does now.

The comment at the top of the source also needs attention. It says the code translates lists and that each method walks its input once, which is no longer true of methods taking one row. I will limit the walking, count, order, empty-list and null-list statements to the list methods, and say that the three row kinds can be converted singly through the same mapping the lists use. The one-way and two-way description stays accurate, so it remains.

Tests should compare the two routes. For each of the five conversions, take one row with a distinct value in every field, convert it alone and inside a one-element list, and check that every field agrees; distinct values matter because the arguments are positional. A list of two or three differing rows should keep count and order, and an empty list should stay empty. Finally, an invoice row with a null VatDto should throw NullReferenceException from both GridRow and GridList, and a grid row with a null GridVatDto should do so from both Row and List.

@@ -1,9 +1,10 @@
 /*
- * Translates lists of DTOs between the invoice model and the grid model. Invoice rows and
- * real-time rows convert in both directions, while VAT rates, items and discount rows convert one
- * way only. Each method walks its input once and builds a new object from each element's fields,
- * so the output keeps the input's count and order. An empty list gives an empty list, and a null
- * list throws at the foreach.
+ * Translates DTOs between the invoice model and the grid model. Invoice rows and real-time rows
+ * convert in both directions, while VAT rates, items and discount rows convert one way only.
+ * Each list method walks its input once and builds a new object from each element's fields, so
+ * the output keeps the input's count and order. An empty list gives an empty list, and a null
+ * list throws at the foreach. Invoice, real-time and discount rows can also be converted one at
+ * a time with Row and GridRow, which hold the field mapping that the list methods use.
  */
 using System.Collections.Generic;
 using norbelix.Windows.Controls;
@@ -22,30 +23,44 @@
         {
             IList<GridRowDto> gridList = new List<GridRowDto>();
 
-            GridRowDto gridRow;
             foreach (var item in list)
             {
-                gridRow = new GridRowDto(item.InvoiceRowId, item.ItemId, item.Text, item.Quantity, item.UnitPrice, item.Amount, item.RowState, item.RowIndex, item.VatDto.VatId, item.VatDto.VatValue, item.Discount, item.IsRot);
-                gridList.Add(gridRow);
+                gridList.Add(GridRow(item));
             }
             return gridList;
         }
 
         /// <summary>
+        /// Converts a single invoice row to its grid form. A row whose VatDto is null throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static GridRowDto GridRow(InvoiceRowDto row)
+        {
+            return new GridRowDto(row.InvoiceRowId, row.ItemId, row.Text, row.Quantity, row.UnitPrice, row.Amount, row.RowState, row.RowIndex, row.VatDto.VatId, row.VatDto.VatValue, row.Discount, row.IsRot);
+        }
+
+        /// <summary>
         /// Reverses the invoice-to-grid mapping above. RowId is passed in the first position, where
-        /// GridList reads InvoiceRowId, and the VAT pair comes from GridVatDto instead of VatDto.
+        /// GridRow reads InvoiceRowId, and the VAT pair comes from GridVatDto instead of VatDto.
         /// </summary>
         internal static IList<InvoiceRowDto> List(IList<GridRowDto> list)
         {
             IList<InvoiceRowDto> gridList = new List<InvoiceRowDto>();
 
-            InvoiceRowDto invoiceRow;
             foreach (var item in list)
             {
-                invoiceRow = new InvoiceRowDto(item.RowId, item.ItemId, item.Text, item.Quantity, item.UnitPrice, item.Amount, item.RowState, item.RowIndex, item.GridVatDto.VatId, item.GridVatDto.VatValue, item.Discount, item.IsRot);
-                gridList.Add(invoiceRow);
+                gridList.Add(Row(item));
             }
             return gridList;
+        }
+
+        /// <summary>
+        /// Converts a single grid row back to an invoice row. A row whose GridVatDto is null throws
+        /// NullReferenceException.
+        /// </summary>
+        internal static InvoiceRowDto Row(GridRowDto row)
+        {
+            return new InvoiceRowDto(row.RowId, row.ItemId, row.Text, row.Quantity, row.UnitPrice, row.Amount, row.RowState, row.RowIndex, row.GridVatDto.VatId, row.GridVatDto.VatValue, row.Discount, row.IsRot);
         }
 
         /// <summary>
@@ -56,26 +71,40 @@
         {
             IList<RealTimeRowDto> gridList = new List<RealTimeRowDto>();
 
-            RealTimeRowDto realTimeRow;
             foreach (var item in list)
             {
-                realTimeRow = new RealTimeRowDto(item.VatValue, item.Amount, item.IsRot, item.Discount);
-                gridList.Add(realTimeRow);
+                gridList.Add(Row(item));
             }
             return gridList;
+        }
+
+        /// <summary>
+        /// Converts a single real-time row from its grid form. Like List and GridList, the Row and
+        /// GridRow overloads are picked by the type of the row.
+        /// </summary>
+        internal static RealTimeRowDto Row(GridRealTimeRowDto row)
+        {
+            return new RealTimeRowDto(row.VatValue, row.Amount, row.IsRot, row.Discount);
         }
 
         internal static IList<GridRealTimeRowDto> GridList(IList<RealTimeRowDto> list)
         {
             IList<GridRealTimeRowDto> gridList = new List<GridRealTimeRowDto>();
 
-            GridRealTimeRowDto realTimeRow;
             foreach (var item in list)
             {
-                realTimeRow = new GridRealTimeRowDto(item.VatValue, item.Amount, item.IsRot, item.Discount);
-                gridList.Add(realTimeRow);
+                gridList.Add(GridRow(item));
             }
             return gridList;
+        }
+
+        /// <summary>
+        /// Converts a single real-time row to its grid form, passing the same four fields as the
+        /// opposite direction.
+        /// </summary>
+        internal static GridRealTimeRowDto GridRow(RealTimeRowDto row)
+        {
+            return new GridRealTimeRowDto(row.VatValue, row.Amount, row.IsRot, row.Discount);
         }
 
         /// <summary>
@@ -113,16 +142,21 @@
         {
             IList<DiscountRowDto> gridList = new List<DiscountRowDto>();
 
-            DiscountRowDto discountRow;
             foreach (var item in list)
             {
-                // Discount rows carry only VAT id, item id and amount, and they convert only from
-                // the grid form.
-                discountRow = new DiscountRowDto(item.VatId, item.ItemId, item.Amount);
-                gridList.Add(discountRow);
+                gridList.Add(Row(item));
             }
             return gridList;
         }
 
+        /// <summary>
+        /// Converts a single discount row. Discount rows carry only VAT id, item id and amount, and
+        /// they convert only from the grid form.
+        /// </summary>
+        internal static DiscountRowDto Row(GridDiscountRowDto row)
+        {
+            return new DiscountRowDto(row.VatId, row.ItemId, row.Amount);
+        }
+
     }
 }
